The lobby's room search does not really give up after its timeout. When the counter hits the limit, the lobby hides the search panel and shows the buttons again, but it never tells the server to stop looking. The player can still be matched into a game the lobby is no longer waiting for.

The timeout is also counted in frame ticks, not real time. A stalled frame or a trip to the background makes the search run well past 30 seconds.

When the timeout is reached, the search should end on both sides, after 30 real seconds.

The search starts in startSeeking. It sends "find room", switches to the "start" panel, zeroes elapsedSecs and sets seekingRoom. From then on, UpdateEverySecond is the only thing that moves the search toward its end. It is driven from OblalinUpdate, which fires once Time.time passes nextUpdate and then moves the threshold to the next whole second.

Each time it fires while seekingRoom is true, it adds one to elapsedSecs. At SEEK_ROOM_TIMEOUT_S it zeroes the counter, clears seekingRoom and shows "logged". Below that it sets the progress slider to the integer percentage.

I see two weaknesses in that timeout branch, and both come from the same cause: the timeout is handled only inside the client.

The first is that it never talks to the server. The cancel button goes through onCancelClick, which sends "dont find room" whenever a connection exists before resetting the counters and showing the buttons. OnSceneExit sends the same message. The timeout branch does the same local reset but skips the message.

So after 30 ticks the player sees the lobby buttons while the server probably still has them queued. If an opponent turns up later, the GAME_STARTING handler, which realInit registers on the connection, can pull the player into a game they think they left. They may already have pressed Start again, which sends a second "find room" on top of a search the server never dropped.

The second weakness is how the time is counted. The comment in OblalinUpdate says it plainly: if a frame stalls from 3.4 to 6.7, only one tick fires and the next threshold becomes 7. elapsedSecs therefore counts ticks, not seconds.

Time.time itself advances by at most Time.maximumDeltaTime per frame, and it does not move while the application is paused. On a phone, the player can send the app to the background during a search and come back minutes later. In that case the search just carries on from where the counter stood, and the promised 30-second limit means little.

For the first problem, the obvious fix is to let the timeout go through onCancelClick. It does exactly what the timeout branch does today: it clears seekingRoom, zeroes elapsedSecs and calls showState("logged"). The only addition is the "dont find room" message, sent only when model.connection is not null.

Reusing it keeps one path for ending a search, instead of copying the Send into a second place and risking the two drifting apart. I also thought about calling cancelSeekTimer. It resets only the static counters and neither sends anything nor changes the panel, so it would need the showState and the Send added around it anyway. onCancelClick is the better fit.

If the connection has dropped, the model probably calls cancelSeekTimer from its disconnect handling, since that is one of the places it is used. seekingRoom would then already be false, and the timeout branch would not run at all.

For the second problem, I want elapsedSecs to mean "whole real seconds since the search began". It would be recomputed on each tick instead of incremented. That needs a start time, kept as a static float seekStartedAt next to the other static search fields, so the state stays in one place.

I use Time.realtimeSinceStartup, not Time.time, because it is not limited by maximumDeltaTime and it keeps increasing while the player is paused. startSeeking records it just before setting seekingRoom. cancelSeekTimer also resets it to 0 for tidiness; that is harmless because nothing reads it while seekingRoom is false.

I keep the once-per-second tick itself. It still drives updateNoADSButton and the delayed OnlineScene load after an override. Only what the tick does to the search counter changes. elapsedSecs stays a public static int with the same meaning of "seconds into the search", so cancelSeekTimer and its callers in the model are unaffected.

Here is a concrete stall. Say the search starts at real time 10.0, the ticks run normally up to elapsedSecs 5, and then a frame stalls for eight seconds. Today the next tick turns 5 into 6, and the search ends only after 24 more ticks, about 8 seconds late. With the new computation, the tick after the stall reads roughly 23.x − 10.0, so elapsedSecs becomes 13 and the bar jumps to 13 × 100 / 30 = 43.

Now the background case. The search starts at 10.0 and the app comes back at 55.0. Today the search resumes from its old count. With the new code the first tick computes 45, which is at least 30, so onCancelClick runs: the server is told to stop and the lobby buttons come back.

There is one edge that changes slightly. Since the first tick is now measured from the real start time, a search started at 3.9 whose first tick lands at 4.0 reads 0 seconds, where the old code showed 1. The bar therefore stays at 0 for one extra tick. The timeout is still reached after 30 real seconds, and the bar still never shows 100 before the buttons come back.

The comments need attention too. The file header says UpdateEverySecond advances the counter once per whole second, and the OblalinUpdate comment ends with "elapsedSecs counts ticks, not real seconds"; both would become false. The summary on the static fields says elapsedSecs counts ticks. The example in the progress comment says "12 ticks out of 30", which becomes "12 seconds out of 30". The arithmetic, 1200 / 30 = 40, stays the same.

The comment on the timeout branch should say that the search now also ends on the server. The onCancelClick comment, that "dont find room" is sent whenever a connection exists, stays true unchanged.

A test should pin down three things. First, when the start time is more than SEEK_ROOM_TIMEOUT_S seconds in the past, one tick clears seekingRoom and zeroes elapsedSecs, and a connected client sends "dont find room". Second, a single late tick yields the real elapsed seconds rather than the previous count plus one. Third, the cancel button, scene exit and override paths behave as before, since they already send the message and their lines do not change.

@@ -4,8 +4,9 @@
  * setupUI before realInit, because realInit, showState and enableButtons use the buttons and
  * canvases that setupUI looks up. Other code talks to the scene by setting the static pending
  * fields; OblalinUpdate applies them to the UI each frame and then clears them. The search is
- * tracked in the static seekingRoom and elapsedSecs, which UpdateEverySecond advances once per
- * whole second.
+ * tracked in the static seekingRoom and elapsedSecs. UpdateEverySecond sets elapsedSecs from the
+ * real time since the search began, and when the timeout is reached it ends the search on the
+ * server as well as on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,18 @@
 	public static string pendingAdminMessage = string.Empty;
 	/// <summary>
 	/// These are static, so cancelSeekTimer can stop the search without a scene instance.
-	/// elapsedSecs counts once-per-second ticks only while seekingRoom is true.
+	/// While seekingRoom is true, elapsedSecs holds the whole real seconds since the search
+	/// began. It is refreshed on each once-per-second tick, so a stalled frame or a pause of the
+	/// app cannot stretch the search past its timeout.
 	/// </summary>
 	public static int elapsedSecs;
 	public static bool seekingRoom;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current search began. Real time is used
+	/// because Time.time advances by at most Time.maximumDeltaTime per frame and does not move
+	/// while the application is paused.
+	/// </summary>
+	static float seekStartedAt;
 
 	/// <summary>
 	/// Setting this makes the next frame copy model.numCoins into the coins button label.
@@ -107,6 +116,7 @@
 	{
 		elapsedSecs = 0;
 		seekingRoom = false;
+		seekStartedAt = 0f;
 	}
 
 	protected override void Awake()
@@ -493,6 +503,8 @@
 		
 		showState("start");
 		elapsedSecs = 0;
+		// The timeout is measured from this moment in real time, not by counting ticks.
+		seekStartedAt = Time.realtimeSinceStartup;
 		seekingRoom = true;
 		progressSlider.value = 0;
 	}
@@ -597,8 +609,9 @@
 		// update run every second starts in 0
 		if (Time.time >= nextUpdate) {
 			// The next threshold is the next whole second after now. At 3.4 it becomes 4. If a
-			// frame stalls until 6.7, only one tick fires and the next threshold is 7, so
-			// elapsedSecs counts ticks, not real seconds.
+			// frame stalls until 6.7, only one tick fires and the next threshold is 7. The search
+			// counter does not count ticks: each tick reads the real time since the search began,
+			// so missed ticks are caught up on the next one.
 			nextUpdate = Mathf.FloorToInt((Time.time + 1));
 			UpdateEverySecond();
 		}
@@ -644,19 +657,20 @@
 	void UpdateEverySecond(){
 		if(seekingRoom)
 		{
-			elapsedSecs ++;
+			// Whole real seconds since the search began. A tick that comes late, or the first
+			// tick after the app returns from the background, jumps straight to the true value.
+			elapsedSecs = Mathf.FloorToInt(Time.realtimeSinceStartup - seekStartedAt);
 			
 			// When the timeout is reached, the search ends and the buttons return without setting
-			// the bar to 100.
+			// the bar to 100. onCancelClick also sends "dont find room", so the server stops
+			// matching this player instead of starting a game the lobby no longer waits for.
 			if(elapsedSecs >= SEEK_ROOM_TIMEOUT_S)
 			{
-				elapsedSecs = 0;
-				seekingRoom = false;
-				showState("logged");
+				onCancelClick();
 			}
 			else
 			{
-				// Integer percent of the timeout: 12 ticks out of 30 gives 1200 / 30 = 40.
+				// Integer percent of the timeout: 12 seconds out of 30 gives 1200 / 30 = 40.
 				int val = (elapsedSecs * 100 / SEEK_ROOM_TIMEOUT_S);
 				progressSlider.value = val;
 			}
